The Form2 tests compute on the first datum only, and always at 58 degrees east. A wrong parameter in any other datum, or a sign mistake for western longitudes, would go unnoticed. The Form2 batch tests also convert a single valid row at a time, and the southern UTM round trip reads its answer from boxes that may still hold what was typed.

I want conversions to XYZ and UTM, interactive and batch, checked there and back for every datum Form2 offers, with points in all four quadrants. A failure should say which datum and point broke.

The fixed-value tests for Form2 are good at what they do: they pin one position to the millimetre. They all do it with the first entry of the datum list and at 58 degrees east. The other datums can be picked, but no test computes anything with them, so a mistyped axis or flattening in one direction of one datum passes the whole suite.

The batch side is narrower still. The southern UTM batch test, for example, writes a workbook with the single row P1 at -23 -30 0 and 58 0 0. One row says nothing about whether a second row gets its own result or repeats the first, and it never mixes hemispheres in one file.

There is also a soft spot in the interactive southern round trip. It selects RadioButton4, types the UTM values back and then compares TextBoxLatD, TextBoxLatM, TextBoxLonD and TextBoxLonM with -23, -30, 58 and 0. Those are the boxes the forward half typed into. If ButtonConvert2 did nothing on the way back, and switching direction does not clear the boxes, the comparison would still succeed. Once the boxes are emptied first, the same failure compares an empty string with -23, and the test fails as it should.

For the other datums I want a check that needs no table of expected numbers. I could write out XYZ and UTM values per datum, but I would have to produce them from the forms themselves or from ellipsoid constants I would be assuming. A round trip needs neither. Whatever the datum's constants are, going there and back must return the starting position, provided both directions use the same ones.

That has a limit I accept. A constant that is wrong in both directions cancels out and the round trip stays green. The fixed-value tests guard against that for the first datum, and for the rest it stays open until somebody brings trusted reference coordinates. What the round trip does catch is disagreement between the two directions, lost signs and mixed-up rows.

The points are four, one per quadrant: 23 30 0 by 58 0 0, 40 26 46 by -79 -58 -56, -33 -52 -10 by 151 12 30, and -22 -54 -30 by -43 -11 -47. Three of them carry a height other than zero, one of them negative, so the height is exercised as well. Degrees, minutes and seconds share their sign, which is how the southern test already enters and reads a latitude.

All four stay within 45 degrees of the equator on purpose. The back conversion gets only northing, easting and zone. Below that latitude a northern point has a northing under 5,000,000 m and a southern one, with the false northing, has more, so the number itself settles the hemisphere. Closer to the poles that stops being true, and I do not want this test to decide what Form2 should do there.

Longitude needs care in the comparison. A western longitude may come back as given or counted from 0 to 360. For -79 -58 -56 the sum is about -79.98222, and an answer of 280 1 4 sums to about 280.01778. The plain difference is 360, yet both name the same meridian. Taking Math.IEEERemainder of the difference by 360 gives 0, up to floating-point noise, for that pair and leaves a real error as it is.

Comparing the sums from Dms rather than the separate boxes also avoids a trap at the minute boundary. A result of 29 minutes and 59.99999 seconds is as good as 30 minutes and 0 seconds, but a string comparison of the minutes would reject it. The tolerance is a thousandth of an arc second, about 3 cm on the ground. The fixed values are printed to the millimetre, so rounding alone stays far below that. Height gets 1 cm and is compared only for XYZ, since UTM does not carry it.

The interactive helper walks the entries of ComboBox1 by count, so a datum added later is covered without touching the tests. For each point it converts, keeps the converted texts, switches direction, empties the position boxes, puts the texts back and converts again. Emptying matters here for the same reason as in the southern test. Each click goes through Answer, and the list it returns must be empty, so an unexpected message box is closed and fails the test instead of blocking the UI thread.

The batch helper does the same with whole workbooks. The four points become rows P1 to P4, the CSV from the first job becomes the numeric sheet for the second, and the result must have four lines with the names still in order. File names carry the datum number, so each run has its own input and output and a leftover from the previous datum cannot pass for a fresh result. The message of the first job is a parameter, because the XYZ batch announces TRANSFORMATION DONE on the way out and CONVERSION DONE on the way back.

Every test body has to finish within the 60 seconds that Ui allows. The interactive runs are short. The batch runs open one message box per job and two jobs per datum, with the dialog poll at 50 ms, so I expect them to stay well inside the limit, though that depends on the length of the datum list and should be confirmed on a slow machine.

The failure text deserves attention, because one test now covers many combinations. An assertion that only reports a number out of range would leave me stepping through the loop. The position check therefore names the datum index and the point, and prints what was sent and what came back. An empty box is the exception: parsing it throws, which still fails the test but less helpfully.

Some things still have to be checked by running this against the forms. Southern latitudes through UTM already come back with signed degrees and minutes, and I assume the XYZ direction and western longitudes follow the same convention. If one of them does not, the new tests will say so, and the answer is probably a correction in Form2 rather than a looser comparison here. None of the existing expected values change.

@@ -4,7 +4,8 @@
  * shows a fresh Form1 and disposes every open form afterwards, and WithForm2 reaches Form2 through
  * Form1's ButtonFurther. Answer replies to the modal dialogs a click opens, using private fields
  * of Mono's dialogs. Xlsx writes input workbooks into a per-run folder that the TempFolder fixture
- * deletes, and Batch runs a batch job and returns the CSV it wrote.
+ * deletes, and Batch runs a batch job and returns the CSV it wrote. RoundTrip and BatchRoundTrip
+ * convert the positions in Points there and back on every datum that Form2 offers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -263,6 +264,104 @@
             return fields.Skip(at).Take(3).Select((v, i) => double.Parse(v, CultureInfo.InvariantCulture) / Math.Pow(60, i)).Sum();
         }
 
+        /// <summary>
+        /// One position per quadrant for the round trips: latitude and longitude in degrees, minutes
+        /// and seconds that share their sign, then the height. The tests with fixed values use only
+        /// the first datum at 58 degrees east. All positions lie within 45 degrees of the equator,
+        /// where the northing alone tells a southern point from a northern one.
+        /// </summary>
+        private static readonly string[][] Points =
+        {
+            new[] { "23", "30", "0", "58", "0", "0", "0" },
+            new[] { "40", "26", "46", "-79", "-58", "-56", "350" },
+            new[] { "-33", "-52", "-10", "151", "12", "30", "58" },
+            new[] { "-22", "-54", "-30", "-43", "-11", "-47", "-12.5" },
+        };
+
+        /// <summary>
+        /// Checks a position that came back against the one sent, to 0.001 arc seconds (about 3 cm)
+        /// and, where the conversion carries the height, to 1 cm.
+        /// </summary>
+        private static void SamePosition(string[] sent, string[] actual, bool height, string where)
+        {
+            const double tolerance = 1e-3 / 3600;
+            var lat = Dms(actual, 0) - Dms(sent, 0);
+            // -100 and 260 are the same longitude, so whole turns are taken out of the difference.
+            var lon = Math.IEEERemainder(Dms(actual, 3) - Dms(sent, 3), 360);
+            var h = height ? double.Parse(actual[6], CultureInfo.InvariantCulture) - double.Parse(sent[6], CultureInfo.InvariantCulture) : 0;
+            Assert.True(Math.Abs(lat) <= tolerance && Math.Abs(lon) <= tolerance && Math.Abs(h) <= 0.01,
+                where + ": sent " + string.Join(" ", sent) + ", got back " + string.Join(" ", actual));
+        }
+
+        private static void Fill(TextBox[] boxes, string[] texts)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = texts[i];
+            }
+        }
+
+        /// <summary>
+        /// Converts each of Points on every datum through the text boxes and back again; position
+        /// holds the seven boxes in the order of Points, converted the boxes of the other system.
+        /// </summary>
+        private static void RoundTrip(Form2 form, RadioButton there, RadioButton back, Button convert, TextBox[] position, TextBox[] converted, bool height)
+        {
+            for (int datum = 0; datum < form.ComboBox1.Items.Count; datum++)
+            {
+                form.ComboBox1.SelectedIndex = datum;
+                for (int i = 0; i < Points.Length; i++)
+                {
+                    there.Checked = true;
+                    Fill(position, Points[i]);
+                    // Answer closes an unexpected message box, which then fails the test.
+                    Assert.Empty(Answer(convert.PerformClick));
+                    var texts = converted.Select(b => b.Text).ToArray();
+                    back.Checked = true;
+                    // Emptied first, so the typed position cannot pass for the converted one.
+                    Fill(position, position.Select(b => "").ToArray());
+                    Fill(converted, texts);
+                    Assert.Empty(Answer(convert.PerformClick));
+                    SamePosition(Points[i], position.Select(b => b.Text).ToArray(), height, "Datum " + datum + ", P" + (i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A sheet row for Xlsx: the name as text, the fields as numbers.
+        /// </summary>
+        private static object[] Row(string name, IEnumerable<string> fields)
+        {
+            return new object[] { name }.Concat(fields.Select(v => (object)double.Parse(v, CultureInfo.InvariantCulture))).ToArray();
+        }
+
+        /// <summary>
+        /// Converts all of Points in one workbook on every datum, then feeds the CSV back through
+        /// the opposite batch job. The files are named after the datum, so no run reads another's.
+        /// </summary>
+        private static void BatchRoundTrip(Form2 form, RadioButton there, string thereDone, RadioButton back, TabPage page, Button run, TextBox inputBox, TextBox outputBox, string name, bool height)
+        {
+            for (int datum = 0; datum < form.ComboBox1.Items.Count; datum++)
+            {
+                form.ComboBox1.SelectedIndex = datum;
+                there.Checked = true;
+                ((TabControl)page.Parent).SelectedTab = page;
+                var input = Xlsx(name + "-" + datum + ".xlsx", Points.Select((p, i) => Row("P" + (i + 1), p)).ToArray());
+                var converted = Batch(run, inputBox, outputBox, input, thereDone).Select(l => l.Split(new[] { ", " }, StringSplitOptions.None));
+                var returning = Xlsx(name + "-" + datum + "-back.xlsx", converted.Select(c => Row(c[0], c.Skip(1))).ToArray());
+                back.Checked = true;
+                ((TabControl)page.Parent).SelectedTab = page;
+                var lines = Batch(run, inputBox, outputBox, returning, "CONVERSION DONE");
+                Assert.Equal(Points.Length, lines.Length);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    var fields = lines[i].Split(new[] { ", " }, StringSplitOptions.None);
+                    Assert.Equal("P" + (i + 1), fields[0]);
+                    SamePosition(Points[i], fields.Skip(1).ToArray(), height, "Datum " + datum + ", " + fields[0]);
+                }
+            }
+        }
+
         private static string Temp(string name)
         {
             Directory.CreateDirectory(TempDir);
@@ -535,6 +634,14 @@
         }
 
         [Fact]
+        public void G4_XYZToLatLon_EveryDatumRoundTrip()
+        {
+            WithForm2(f => RoundTrip(f, f.RadioButton1, f.RadioButton2, f.ButtonConvert1,
+                new[] { f.TextBoxLatDeg, f.TextBoxLatMin, f.TextBoxLatSec, f.TextBoxLonDeg, f.TextBoxLonMin, f.TextBoxLonSec, f.TextBoxH },
+                new[] { f.TextBoxX, f.TextBoxY, f.TextBoxZ }, true));
+        }
+
+        [Fact]
         public void G5_ChooseConv3Files()
         {
             var input = Xlsx("g5.xlsx", new object[] { "P1", 1.0 });
@@ -575,6 +682,12 @@
                 Near(0, line[6], 1e-3);
                 Near(0, line[7], 0.002);
             });
+        }
+
+        [Fact]
+        public void G7_XYZToLatLonBatch_EveryDatumRoundTrip()
+        {
+            WithForm2(f => BatchRoundTrip(f, f.RadioButton1, "TRANSFORMATION DONE", f.RadioButton2, f.TabPage2, f.ButtonBatchConvert1, f.TextBox1, f.TextBox2, "g7-datum", true));
         }
 
         [Fact]
@@ -621,10 +734,22 @@
                 // the false northing of 10,000,000 m.
                 Assert.Equal("7400773.306", utm[0]);
                 f.RadioButton4.Checked = true;
+                // The forward half typed the expected position into these boxes, so they are emptied
+                // before the conversion back has to fill them.
+                Type(f.TextBoxLatD, "", f.TextBoxLatM, "", f.TextBoxLatS, "", f.TextBoxLonD, "", f.TextBoxLonM, "", f.TextBoxLonS, "", f.TextBoxHH, "");
                 Type(f.TextBoxNorth, utm[0], f.TextBoxEast, utm[1], f.TextBoxZone, utm[2]);
                 f.ButtonConvert2.PerformClick();
                 Assert.Equal(new[] { "-23", "-30", "58", "0" }, new[] { f.TextBoxLatD.Text, f.TextBoxLatM.Text, f.TextBoxLonD.Text, f.TextBoxLonM.Text });
             });
+        }
+
+        [Fact]
+        public void G9_UTMToLatLon_EveryDatumRoundTrip()
+        {
+            // UTM carries no height, so only latitude and longitude are compared.
+            WithForm2(f => RoundTrip(f, f.RadioButton3, f.RadioButton4, f.ButtonConvert2,
+                new[] { f.TextBoxLatD, f.TextBoxLatM, f.TextBoxLatS, f.TextBoxLonD, f.TextBoxLonM, f.TextBoxLonS, f.TextBoxHH },
+                new[] { f.TextBoxNorth, f.TextBoxEast, f.TextBoxZone }, false));
         }
 
         [Fact]
@@ -671,6 +796,12 @@
                 Assert.InRange(Dms(line, 1), 23.5 - 1e-8, 23.5 + 1e-8);
                 Assert.InRange(Dms(line, 4), 58 - 1e-8, 58 + 1e-8);
             });
+        }
+
+        [Fact]
+        public void G12_UTMToLatLonBatch_EveryDatumRoundTrip()
+        {
+            WithForm2(f => BatchRoundTrip(f, f.RadioButton3, "CONVERSION DONE", f.RadioButton4, f.TabPage4, f.ButtonBatchConvert2, f.TextBox3, f.TextBox4, "g12-datum", false));
         }
 
         [Fact]
